Calling Description() on a combined [Flags] value, such as Read | Write, gives back the raw enum text "Read, Write". The descriptions declared on each member are ignored. Only a single declared member ever gets its description, so screens that show flag sets fall back to code names.

For a combined flags value, Description() should return each set member's description, or its name when it has none, joined in the order the enum text lists them. Callers should also be able to choose the separator. Single members, undeclared numbers and non-flags enums should behave exactly as they do now.

Today Description looks up a member with type.GetMember(enumValue.ToString()) and reads a DescriptionAttribute from the first match. If no member is found, or the member has no attribute, it returns enumValue.ToString(). The comment above that lookup already admits the gap. A combined flags value prints as several names separated by ", ", so GetMember finds no member of that name and the whole text is returned unchanged. That is correct for an undeclared number. For a flags set made of declared members it throws away information the enum already carries.

Take a [Flags] enum Access with Read = 1 described as "Read access", Write = 2 described as "Write access", and Execute = 4 with no attribute. At present Read | Write gives "Read, Write", and Read | Execute gives "Read, Execute". After the change the first gives "Read access, Write access" and the second gives "Read access, Execute". Execute keeps its name because it has no description, which matches how a single undescribed member is already treated. Access 8 prints as "8" both before and after, since there is no comma to split on.

I want to keep the single-member path exactly as it is, so I pull the attribute lookup into a private helper, DescriptionOf(type, name). It returns the description, or null when the member is missing or has no attribute. Description calls it once for the full ToString text. If that yields a description it is returned as before. If not, and the type carries FlagsAttribute and the text contains ", ", the text is split on ", ". Each part goes through the same helper, falling back to the part itself, and the results are joined. Any other case returns the name text, the same value the old fallback produced. A declared member name can never contain a comma, so a single member with no attribute still falls through to its plain name.

I considered getting the set bits numerically, with Enum.GetValues and HasFlag, instead of splitting the text. That would bring in its own questions: zero-valued members, composite members like All = Read | Write, and ordering. The runtime's ToString has already settled all of those, and the existing code already keys everything off ToString and GetMember. Splitting its output keeps the new behaviour consistent with what callers already see as the fallback text. If a composite member is declared, ToString yields that one name, GetMember finds it, and its own description is used, which is the right answer.

For the separator I add an overload, Description(this Enum, string separator), and the existing Description(this Enum) delegates to it with ", ". I prefer this to an optional parameter on the existing method. The one-argument signature stays exactly as it is for anything bound to it, and the default output mirrors the enum's own separator. The separator only matters in the combined flags case. For every other input the overload returns the same string as the parameterless form.

Color has the same single-name lookup. A joined list of colour strings would be strange output, so I leave it alone. It keeps returning the name text for combined values. The comment inside Description has to change, because it says a combined flags value "falls back to the name text", and that will no longer be true. I also extend the file's header comment to say that combined flags values are described per member.

There are some edge cases to consider. The check requires both FlagsAttribute and a ", " in the text. A non-flags enum holding a number that happens to equal an OR of members prints as that number, not as a list, so it is untouched. A flags value with undeclared bits set prints as a bare number, so there is no comma and it falls through unchanged. Negative values also print as numbers. The split uses StringSplitOptions.None with the exact ", " token, so no part is ever empty for well-formed enum text.

A test should cover four things. It should check a single described member, a single undescribed member, the Read | Write and Read | Execute combinations above with the default separator, and Read | Write with " / ", which should give "Read access / Write access". It should also check that Access 8 and an ordinary non-flags member give the same results as before. It is worth asserting that a declared composite member still returns its own description and not the joined parts.

@@ -1,6 +1,7 @@
 /*
  * Adds enum helpers that read a member's Description or Color attribute, falling back to the
- * member name when there is none. Other helpers render an enum's numeric value as a decimal
+ * member name when there is none. For a combined [Flags] value, Description describes each set
+ * member and joins the results. Other helpers render an enum's numeric value as a decimal
  * string. An int helper tests for a digit substring.
  */
 using PRIRONOR.PACKAGE.DATA.Attribute;
@@ -15,18 +16,26 @@
     {
         public static string Description(this Enum enumValue)
         {
+            return enumValue.Description(", ");
+        }
+
+        public static string Description(this Enum enumValue, string separator)
+        {
             Type type = enumValue.GetType();
             // GetMember finds a member only when ToString yields one declared name. A combined
-            // flags value or an undeclared number finds nothing and falls back to the name text.
-            MemberInfo[] memInfo = type.GetMember(enumValue.ToString());
+            // flags value is split into its declared names, each described on its own (or left as
+            // its name) and joined by separator. An undeclared number falls back to the name text.
+            string name = enumValue.ToString();
+            string description = DescriptionOf(type, name);
+            if (description != null)
+                return description;
 
-            if (memInfo != null && memInfo.Length > 0)
+            if (type.IsDefined(typeof(FlagsAttribute), false) && name.Contains(", "))
             {
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attrs != null && attrs.Length > 0)
-                    return ((DescriptionAttribute)attrs[0]).Description;
+                string[] parts = name.Split(new[] { ", " }, StringSplitOptions.None);
+                return string.Join(separator, parts.Select(part => DescriptionOf(type, part) ?? part));
             }
-            return enumValue.ToString();
+            return name;
         }
 
         public static string StringValue(this Enum enumValue)
@@ -57,6 +66,19 @@
             }
             return enumValue.ToString();
         }
+
+        private static string DescriptionOf(Type type, string name)
+        {
+            MemberInfo[] memInfo = type.GetMember(name);
+
+            if (memInfo != null && memInfo.Length > 0)
+            {
+                object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attrs != null && attrs.Length > 0)
+                    return ((DescriptionAttribute)attrs[0]).Description;
+            }
+            return null;
+        }
     }
 
     public static class IntExtension
